The setup window does not keep track of whether an installation is in progress. If the page sends a second install request, for example after a double click, both installations run at the same time and their log lines interleave. Closing the window halfway through a run happens without any warning. After the page reloads, it cannot tell that a run is still going, what step it has reached, or what has been logged so far. The window should allow only one installation at a time and ask before it closes during a run. The page should be able to recover the current progress and log. The title bar should show progress, so it stays visible while the window is minimised.

Today `Nachricht` handles every page request the same way. The four install requests, `windows`, `linux`, `webspace` and `proxmox`, are awaited directly inside the switch. The handler behind `WebMessageReceived` is an async lambda, so a new message is processed as soon as the UI thread is free, even if an earlier install is still awaiting. Nothing records that an install is underway. A second `windows` or `linux` request arriving during a run starts a second installer right away. Both then push their `Log` and `Schritt` events through `Senden`, and the page gets two interleaved streams of log lines and progress numbers it cannot tell apart.

The same missing state shows up in two more places. The form has no closing handler. The X button, Alt+F4, or a `beenden` request (which queues `Close`) all end the window immediately, even while an installer is halfway through writing files or configuring a remote host. Also, `Log` and `Schritt` are fire-and-forget. If the page reloads during a run, everything already sent is gone, and there is no request that returns the current step or the log so far.

I want one piece of state that describes the running installation, kept next to the message handling. It holds the name of the running install (or null), when it started, the last progress value and text, and a bounded list of the log lines of the current or last run. `Log` records into the list and `Schritt` records the last step. Both are called from worker threads, so the state sits behind a private lock object. An install request then goes through a single wrapper, `Exklusiv`. It checks and claims the slot under the lock, clears the buffered log and step, runs the actual work, and releases the slot in a `finally`.

I prefer this wrapper over adding a check at the start of each installer method. Two of the four installs (`webspace` and `proxmox`) have no local method at all; they are expressions in the switch. Repeating the claim and release logic four times would be easy to get wrong in the release path. The wrapper takes the work as a `Func<Task<object>>`. `Windows(p)` and `Linux(p)` already have that shape. The webspace and proxmox arms become async lambdas that build the same anonymous object with `adresse` as before, cast to `object`. Deserialising the request inside the lambda moves that step inside the claimed section. A malformed payload still throws out of the switch into the existing catch, and the `finally` frees the slot first, so a bad request cannot block the window.

A refused second start has to reach the page as a normal failure reply. Throwing an `InvalidOperationException` from the wrapper does exactly that: the existing catch writes it to `Protokoll` and sends `ok = false` with the message. The text goes through `Programm.T` like the other user-facing strings and names the running install. For example, if `windows` is running and the page sends `{"id":7,"m":"linux",...}`, the reply today is whatever the second Linux run eventually produces, running alongside the Windows one. With the wrapper it is immediately `{"id":7,"ok":false,"fehler":"An installation is already running (windows)."}` in English, or the German equivalent. The tests (`sshTesten`, `webTesten`, `pveTesten`) and the dialogs stay outside the wrapper, because they do not touch the target and may reasonably be used at any time.

For recovery I add a `status` method to the switch. It returns, under the lock, `laeuft`, `art`, `seit` as an ISO timestamp, `schritt` with `p` and `t`, and `log` as an array copy. Before any install has run it yields `laeuft = false`, `art = null`, `seit = null`, `schritt = { p = 0, t = "" }` and an empty `log`. During a Windows run at 40 percent it yields `laeuft = true`, `art = "windows"`, the start time, the last step and every line logged so far. After the run, `laeuft` turns false but the log and last step stay until the next install clears them. That lets a reloaded page still show the outcome.

I also push an unsolicited `laeuft` event with the install name when the slot is claimed, and with null when it is released, through the same channel as `log` and `schritt`. A page that does not know the event probably ignores it, since it already dispatches on `e`. This is a new method and a new event; no existing message changes shape, so the protocol stays compatible.

The log buffer needs a bound, because an installer can produce many lines. I cap it at 500 lines and drop the oldest with `RemoveRange` when the cap is exceeded. That is plenty for a recovering page and keeps memory small. The buffer is cleared when a new install claims the slot, not when one ends, for the reason given above.

For closing, the form subscribes `FormClosing` to a `Schliessen` handler. If no install is running, it returns at once and nothing changes. If one is running, it shows a Yes/No warning via `MessageBox.Show` with the form as owner and No as the default button, and sets `e.Cancel` unless the answer is Yes. A confirmed close is written to `Protokoll`, so the log file explains a half-finished target later. Windows shutdown and Task Manager closes skip the question, since blocking those would only get the process killed harder. A `beenden` request during a run now goes through the same question. The page still gets `ok = true` for it, because the reply is sent before the queued `Close` runs. That matches the existing comment on `Beenden`, which I extend to mention the confirmation.

Allowing a confirmed close during a run means the installer keeps calling `Log` and `Schritt` on a form that is gone. Today `Senden` would call `BeginInvoke` on a disposed form from a worker thread, which throws. That exception would land inside the installer rather than in the UI. So `Senden` returns early when the form is disposed or has no handle. It catches `InvalidOperationException` (which also covers `ObjectDisposedException`) for the race between that check and the call, and the posted action checks `web.IsDisposed` before touching `CoreWebView2`. When the handle exists and the form is alive, the behaviour is unchanged. Before the handle exists, the call from the UI thread already did nothing, because `CoreWebView2` was still null. I update the summary on `Senden` to say that messages are dropped once the window is closed.

For the title, I keep the constructor's title string in a readonly field, and `Schritt` sets the title to that plus the percentage, e.g. "… – 40 %". The wrapper's `finally` restores the plain title. The title update uses the same guarded `BeginInvoke` pattern, since `Schritt` arrives from worker threads. I prefer the title over a taskbar progress indicator, which would need COM interop the file does not use.

`System.Collections.Generic` becomes a new import for the list. The existing comment in `Nachricht` that says the install methods are awaited directly no longer holds and needs rewording to say they run one at a time through the wrapper. Nothing that `Programm` relies on changes: the constructor signature stays, and `Application.Run(new SetupFenster())` behaves as before until an install runs.

A test should pin down several things. A second install request during a running one gets `ok = false` with the running name. The slot is free again after a run that throws, including a deserialisation failure. `status` before any run returns the defaults above, and after a run it keeps the log and reports `laeuft = false`. The buffer never exceeds 500 lines. And `Senden` after the form is disposed neither throws nor posts.

@@ -8,6 +8,7 @@
  * has loaded, since WebView2 needs a created window handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,10 +31,25 @@
         /// </summary>
         const string Basis = "https://setup.lanvedor-radio/";
         readonly WebView2 web = new() { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(7, 13, 22) };
+        readonly string grundtitel;
+
+        /// <summary>
+        /// State of the installation that runs right now (windows, linux, webspace or proxmox).
+        /// Only one may run at a time. Log and Schritt arrive from worker threads, so the lock
+        /// guards the name, the last step and the buffered log lines of the current or last run.
+        /// </summary>
+        readonly object sperre = new();
+        string laufend;
+        DateTime laufendSeit;
+        int letzterProzent;
+        string letzterSchritt = "";
+        readonly List<string> verlauf = new();
+        const int VerlaufMax = 500;
 
         public SetupFenster()
         {
-            Text = "RalvaTec – " + Programm.T("Einrichtung", "Setup") + " " + Programm.Version;
+            grundtitel = "RalvaTec – " + Programm.T("Einrichtung", "Setup") + " " + Programm.Version;
+            Text = grundtitel;
             Icon = Programm.Symbol();
             BackColor = Color.FromArgb(7, 13, 22);
             StartPosition = FormStartPosition.CenterScreen;
@@ -42,6 +58,7 @@
             WindowState = FormWindowState.Maximized;
             Controls.Add(web);
             Load += async (_, _) => await Starten();
+            FormClosing += Schliessen;
         }
 
         async System.Threading.Tasks.Task Starten()
@@ -98,19 +115,49 @@
         /// <summary>
         /// Installers call Log and Schritt from worker threads, so posting is marshalled to the UI
         /// thread with BeginInvoke. The null-conditional skips posting while WebView2 is not yet
-        /// initialized.
+        /// initialized. Once the window is closed (an installation may still be running then),
+        /// messages are dropped.
         /// </summary>
         void Senden(object o)
         {
             var json = JsonSerializer.Serialize(o);
-            if (InvokeRequired)
-                BeginInvoke(new Action(() => web.CoreWebView2?.PostWebMessageAsJson(json)));
-            else
-                web.CoreWebView2?.PostWebMessageAsJson(json);
-        }
-
-        void Log(string t) => Senden(new { e = "log", d = t });
-        void Schritt(int p, string t) => Senden(new { e = "schritt", d = new { p, t } });
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                if (InvokeRequired)
+                    BeginInvoke(new Action(() => { if (!web.IsDisposed) web.CoreWebView2?.PostWebMessageAsJson(json); }));
+                else
+                    web.CoreWebView2?.PostWebMessageAsJson(json);
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Log lines are kept (up to VerlaufMax, oldest dropped first) so a reloaded page can ask
+        /// for them again.
+        /// </summary>
+        void Log(string t)
+        {
+            lock (sperre)
+            {
+                verlauf.Add(t);
+                if (verlauf.Count > VerlaufMax)
+                    verlauf.RemoveRange(0, verlauf.Count - VerlaufMax);
+            }
+            Senden(new { e = "log", d = t });
+        }
+
+        void Schritt(int p, string t)
+        {
+            lock (sperre)
+            {
+                letzterProzent = p;
+                letzterSchritt = t ?? "";
+            }
+            TitelSetzen(p + " %");
+            Senden(new { e = "schritt", d = new { p, t } });
+        }
 
         /// <summary>
         /// Malformed JSON is dropped without a reply. A missing id becomes 0 and a missing method
@@ -128,25 +175,28 @@
             try
             {
                 // Long SSH and web tests run through Task.Run so the UI thread stays responsive.
-                // The install methods are awaited directly, since they run their own background
-                // work.
+                // The installs run one at a time through Exklusiv, which refuses a second start
+                // and records progress for the status request; they run their own background work.
                 object ergebnis = art switch
                 {
                     "info" => Info(),
+                    "status" => Status(),
                     "ordnerWaehlen" => OrdnerWaehlen(p?["start"]?.GetValue<string>()),
                     "dateiWaehlen" => DateiWaehlen(),
                     "portPruefen" => new { frei = Installieren.PortFrei(p?["port"]?.GetValue<int>() ?? 8425, Konfig.InstallierterOrdner()) },
-                    "windows" => await Windows(p),
+                    "windows" => await Exklusiv("windows", () => Windows(p)),
                     "sshTesten" => await System.Threading.Tasks.Task.Run<object>(() =>
                         LinuxSsh.Testen(JsonSerializer.Deserialize<LinuxSsh.Zugang>(p, JsonOptionen))),
-                    "linux" => await Linux(p),
+                    "linux" => await Exklusiv("linux", () => Linux(p)),
                     "webTesten" => await System.Threading.Tasks.Task.Run<object>(() =>
                         Webspace.Testen(JsonSerializer.Deserialize<Webspace.Zugang>(p, JsonOptionen))),
-                    "webspace" => new { adresse = await Webspace.Installieren(JsonSerializer.Deserialize<Webspace.Zugang>(p, JsonOptionen), Log, Schritt) },
+                    "webspace" => await Exklusiv("webspace", async () =>
+                        (object)new { adresse = await Webspace.Installieren(JsonSerializer.Deserialize<Webspace.Zugang>(p, JsonOptionen), Log, Schritt) }),
                     "anleitung" => Anleitung(),
                     "pveTesten" => await System.Threading.Tasks.Task.Run<object>(() =>
                         Proxmox.Testen(JsonSerializer.Deserialize<Proxmox.Plan>(p, JsonOptionen))),
-                    "proxmox" => new { adresse = await Proxmox.Anlegen(JsonSerializer.Deserialize<Proxmox.Plan>(p, JsonOptionen), Log, Schritt) },
+                    "proxmox" => await Exklusiv("proxmox", async () =>
+                        (object)new { adresse = await Proxmox.Anlegen(JsonSerializer.Deserialize<Proxmox.Plan>(p, JsonOptionen), Log, Schritt) }),
                     "oeffnen" => Oeffnen(p?["url"]?.GetValue<string>()),
                     "protokoll" => Oeffnen(Protokoll.Datei),
                     "beenden" => Beenden(),
@@ -161,6 +211,57 @@
                 // The message is shown (a wrapping exception already names its cause); the full
                 // exception goes to the log file.
                 Senden(new { id, ok = false, fehler = f.Message });
+            }
+        }
+
+        /// <summary>
+        /// Runs one installation exclusively. A second start while one runs fails with a message
+        /// naming the running one. The slot is released even when the work throws, and the page is
+        /// told through a laeuft event when a run starts and ends.
+        /// </summary>
+        async System.Threading.Tasks.Task<object> Exklusiv(string name, Func<System.Threading.Tasks.Task<object>> arbeit)
+        {
+            lock (sperre)
+            {
+                if (laufend != null)
+                    throw new InvalidOperationException(Programm.T(
+                        "Es läuft bereits eine Installation (" + laufend + ").",
+                        "An installation is already running (" + laufend + ")."));
+                laufend = name;
+                laufendSeit = DateTime.Now;
+                verlauf.Clear();
+                letzterProzent = 0;
+                letzterSchritt = "";
+            }
+            Senden(new { e = "laeuft", d = name });
+            try
+            {
+                return await arbeit();
+            }
+            finally
+            {
+                lock (sperre) laufend = null;
+                TitelSetzen(null);
+                Senden(new { e = "laeuft", d = (string)null });
+            }
+        }
+
+        /// <summary>
+        /// Lets the page recover after a reload: whether an installation runs, which one and since
+        /// when, the last progress step and the log lines of the current or last run.
+        /// </summary>
+        object Status()
+        {
+            lock (sperre)
+            {
+                return new
+                {
+                    laeuft = laufend != null,
+                    art = laufend,
+                    seit = laufend != null ? laufendSeit.ToString("o") : null,
+                    schritt = new { p = letzterProzent, t = letzterSchritt },
+                    log = verlauf.ToArray(),
+                };
             }
         }
 
@@ -292,9 +393,48 @@
         object Beenden()
         {
             // Close is queued rather than called, so Nachricht can still send the reply for this
-            // request first.
+            // request first. While an installation runs, Schliessen asks before the window closes.
             BeginInvoke(new Action(Close));
             return true;
+        }
+
+        /// <summary>
+        /// Asks before closing while an installation runs, since stopping halfway may leave the
+        /// target incomplete. Shutdown and Task Manager are not held up.
+        /// </summary>
+        void Schliessen(object sender, FormClosingEventArgs e)
+        {
+            string name;
+            lock (sperre) name = laufend;
+            if (name == null || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            var antwort = MessageBox.Show(this,
+                Programm.T("Die Installation läuft noch. Wird das Fenster jetzt geschlossen, bleibt sie womöglich unvollständig.\n\nTrotzdem schließen?",
+                           "The installation is still running. Closing the window now may leave it incomplete.\n\nClose anyway?"),
+                grundtitel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (antwort != DialogResult.Yes)
+                e.Cancel = true;
+            else
+                Protokoll.Schreiben($"Einrichtung: Fenster während {name} geschlossen");
+        }
+
+        /// <summary>
+        /// Shows the progress of a running installation in the window title, so it stays visible
+        /// in the taskbar while the window is minimised; null restores the plain title.
+        /// </summary>
+        void TitelSetzen(string zusatz)
+        {
+            var neu = zusatz == null ? grundtitel : grundtitel + " – " + zusatz;
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                if (InvokeRequired)
+                    BeginInvoke(new Action(() => Text = neu));
+                else
+                    Text = neu;
+            }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
